Lists of vital-sign records hold far more text than they need to. Every record keeps its own copy of the operation date, operation time, data source and the two coded flags, although these are short values that recur from row to row. When many records are loaded and kept, that is a pile of identical small strings for the garbage collector to carry. Records with equal short text should normally hold the same string, at a small fixed cost in memory. Every property must still return exactly the text it was given, with null staying null, and the serialized members must not change.

The setters for Czrq00, Czsj00, Sjly00, Xybhd0 and Ttpg00 each store the reference they are handed and do nothing else. That is the cheapest possible store, but whatever string instance the loading code produces then lives as long as the record does. A data reader or a deserializer usually builds a fresh string for each column of each row, so a list of records probably ends up with one separate instance per row for text that is the same everywhere.

These five members are unusually repetitive by nature. Ttpg00 is described as "1" or "2", and Xybhd0 as "1" or empty. Czrq00 is an operation date, which all records entered on one day have in common. Sjly00 names a data source, and there are probably only a few of those. Czsj00 is the least certain, but measurements entered together will often carry the same time.

The cost is easy to work out. On a 64-bit runtime a one-character string takes 24 bytes, and a ten-character date such as "2024-03-05" takes 48 after rounding. Take a thousand records with that date and Ttpg00 set to "1". Under the present setters, if each row arrives with its own instances, the list keeps a thousand date strings and a thousand flag strings alive, about 72,000 bytes, and the collector has to visit each of them whenever it marks the list.

With the setters going through ShareText, the first record's date is placed in a slot of sharedTexts and returned. The second record's date is a different instance with equal content, so it hashes to the same slot, compares equal, and the first instance is returned and stored. The second copy is then unreferenced and can die young. Barring slot collisions, the thousand records hold one date and one "1", and Xybhd0 uses that same "1" as well.

This does not remove the allocation made by whoever creates the string; that has already happened by the time a setter runs. What it changes is how long those strings survive and how many objects a long-lived list drags through each collection. That is the part this class controls, since it decides which reference a record retains.

The obvious alternative is string.Intern, and I don't want it here. Interned strings probably stay for the life of the process, and the setters accept any text, so unusual dates and times would pile up for good. A dictionary of seen values has the same growth problem, and it would need a lock or a concurrent collection on a path that should cost next to nothing.

Remembering only the last value per member is simpler still, but it fails on the most ordinary data. If Ttpg00 alternates between "1" and "2" from row to row, a last-value memory never matches. Comparing against the literals would fix the flags but do nothing for dates, times or sources. A small table indexed by hash code covers all five members with one helper and never grows.

I settle on 64 slots and a limit of 20 characters. The limit leaves room for a combined date and time such as "2024-03-05 08:30:00", which has 19 characters, while long text is stored as it comes without being hashed or kept alive by the table. At worst, then, the table pins 64 strings of at most 20 characters each, which is a few kilobytes for the whole process.

Collisions are harmless to correctness. If "1" and a date happen to fall into the same slot, each replaces the other, and those records keep their own instances just as they do today. ShareText returns the slot's string only after string.Equals confirms that the content is equal; otherwise it returns the very value it was given. A hash match alone never decides anything.

Czsj00 deserves a second thought, because times recorded to the second may hardly repeat. In that case every set costs a short hash, one comparison and one array write, and it occasionally pushes out a slot that another member was using, which the next equal value refills. I accept that, since records entered in one go do share a time. Should real data prove otherwise, that one setter can go back to a plain store without affecting the rest.

Several threads may fill records at once, and the table has no lock. ShareText reads the slot once into a local, compares that local and returns it, so another thread overwriting the slot in between cannot change the result. Strings are immutable, and reference reads and writes are atomic. The worst outcome of a race is that two threads each keep their own copy for as long as their records live.

The class is marked Serializable, which rules out the more aggressive idea of packing the members into a different layout: field names and types may matter to data that has already been written. A static field and a constant are not part of an instance's serialized state, so the table stays out of it. A formatter that restores private fields directly also bypasses the setters; such records simply don't benefit. I still have to check that the loading code assigns through the properties, which it probably does.

For callers, the text is unchanged. Null returns at once and stays null, and the flags remain unchecked, so Ttpg00 set to "9" still reads back as "9". The one difference is reference identity: a getter may return an equal string rather than the instance that was assigned, which matters only to code that compares references. Ys_brtzxxExtDTO derives from this class and gets the same behaviour through the inherited properties, and as the new members are private they cannot clash with its own.

A test should pin the values first: null, an empty string, "1", "9" and a text longer than 20 characters all read back equal to what was assigned. For sharing, it can build two distinct instances with new string('1', 1), assign them one after the other to two records, and check that both getters return the same reference. The over-long case should return exactly the instance that was passed in. Assertions that several different values stay shared at the same time should be avoided, because hash codes may differ between processes and a collision is legitimate.

@@ -5,11 +5,26 @@
     /// <summary>
     /// Measurements are nullable so an unmeasured vital sign stays null instead of being recorded
     /// as zero.
+    /// The text members are short and recur from record to record, so equal values normally share
+    /// one string instance; a getter returns equal text, not necessarily the assigned instance.
     /// </summary>
     [Serializable()]
     public class Ys_brtzxxDTO
     {
         /// <summary>
+        /// Number of slots in the shared text table; must be a power of two.
+        /// </summary>
+        private const int SharedTextSlots = 64;
+        /// <summary>
+        /// Longer text is unlikely to recur and is stored as it comes.
+        /// </summary>
+        private const int SharedTextMaxLength = 20;
+        /// <summary>
+        /// Recently stored short texts, one per slot, picked by hash code. The table never grows,
+        /// so it cannot keep more than a few kilobytes alive.
+        /// </summary>
+        private static readonly string[] sharedTexts = new string[SharedTextSlots];
+        /// <summary>
         /// 体征ID
         /// </summary>
         private long? id0000;
@@ -69,6 +84,27 @@
         /// 提问配合 1 正在提问 2 没有法提问 
         /// </summary>
         private string ttpg00;
+        /// <summary>
+        /// Returns an already stored string with the same content when there is one, otherwise the
+        /// value itself. Large lists then hold one copy of a date or flag instead of one per row.
+        /// </summary>
+        private static string ShareText(string value)
+        {
+            if (value == null || value.Length > SharedTextMaxLength)
+            {
+                return value;
+            }
+            int slot = value.GetHashCode() & (SharedTextSlots - 1);
+            // No lock: the slot is read once into a local, strings are immutable and reference
+            // writes are atomic. A lost race or a collision only costs one unshared copy.
+            string seen = sharedTexts[slot];
+            if (string.Equals(seen, value))
+            {
+                return seen;
+            }
+            sharedTexts[slot] = value;
+            return value;
+        }
         /// <summary>
         /// 体征ID
         /// </summary>
@@ -160,7 +196,8 @@
         public string Czrq00
         {
             get { return czrq00; }
-            set { czrq00 = value; }
+            // All records entered on one day carry the same date.
+            set { czrq00 = ShareText(value); }
         }
         /// <summary>
         /// 操作时间
@@ -168,7 +205,9 @@
         public string Czsj00
         {
             get { return czsj00; }
-            set { czsj00 = value; }
+            // Measurements entered together often carry the same time; a time that does not recur
+            // only replaces one slot.
+            set { czsj00 = ShareText(value); }
         }
         /// <summary>
         /// 数据来源
@@ -176,7 +215,7 @@
         public string Sjly00
         {
             get { return sjly00; }
-            set { sjly00 = value; }
+            set { sjly00 = ShareText(value); }
         }
         /// <summary>
         /// 血压不能测定 1 是 为空 是 
@@ -186,7 +225,7 @@
             // A flag for when blood pressure could not be measured; when set, the pressure fields
             // may well be null.
             get { return xybhd0; }
-            set { xybhd0 = value; }
+            set { xybhd0 = ShareText(value); }
         }
 
         /// <summary>
@@ -197,7 +236,7 @@
             // Coded as text, "1" or "2" per the description; any other value passes through
             // unchecked.
             get { return ttpg00; }
-            set { ttpg00 = value; }
+            set { ttpg00 = ShareText(value); }
         }
     }
 }
